The days, hours, minutes and seconds left on a timed upgrade are each worked out from the clock at the instant they are read, and so is the remaining fill. A screen that reads them one after another can straddle a tick and show a countdown that was never true, such as 1:59 when a minute is left. Let a screen hold these readouts at one moment, its own or one shared by several upgrades, and let them run again afterwards. Screens that do not ask for this must see what they see today, and expiry itself must not move.

Each of the four remaining-time properties does its own subtraction, expireTime minus DateTime.UtcNow, and returns a single component of the result. TimeRemainingFill does the same subtraction a fifth time and divides by the lifetime. Any one of these values is correct for the instant at which it is read. The trouble lies in putting several of them together, because nothing ties the reads to the same instant.

A concrete case shows it. Say expireTime is 12:00:00. A screen reads RemainingTimeMinutes at 11:58:59.999, when 60.001 seconds are left, and gets 1. It then reads RemainingTimeSeconds at 11:59:00.001, when 59.999 seconds are left, and gets 59. The label says 1:59, although the truth is 1:00 before the tick and 0:59 after it. The same thing can happen between hours and minutes, or between days and hours, where the false figure is off by nearly an hour or nearly a day.

The window is narrow, so this shows up as an occasional flicker, not a steady fault. It is still a gap in what the class offers: the components are meant to be combined, and a caller has no way to ask for a combination that belongs together. I know that TattooSlot forwards the days, hours, minutes, seconds and fill through separate getters, so whatever draws a slot most likely reads them one by one.

The smallest alternative is to expose the whole TimeSpan and let callers split it. That works for new code, but every existing reader of the separate properties would have to be rewritten around it, including the forwarding getters. I prefer to let the caller hold the moment of reading. The existing properties then keep their names and meaning, and a screen only brackets its reads with HoldRemainingTime and ReleaseRemainingTime.

What I store is the held moment, heldUtcTime, and not the remaining span computed from it. If expireTime is assigned while a hold is active, for instance because the upgrade is extended, the readouts follow the new expiry, still measured from the same moment. A stored span would go stale at that point and would need extra code to refresh it. A nullable DateTime also makes the idle state plain: null means that every read goes to the clock, with no second flag to keep in step.

All five readouts go through one private method, ReadRemainingTime. It subtracts the held moment when there is one and DateTime.UtcNow otherwise. With no hold, RemainingTimeHours and the others therefore evaluate the same expression as they do now, so callers that never hold get the same results, including negative components after expiry. At five seconds past expireTime, RemainingTimeSeconds gives -5 today and still gives -5. I leave that sign alone, because the comment above the days component documents it and someone may rely on it.

Back to the example with the new behaviour. The screen holds at 11:58:59.999, and minutes and seconds are both derived from 60.001 seconds, giving 1 and 0 however long the reads take. The fill follows suit. With a lifetime of 60 minutes and a hold at 11:30:00, it is 0.5, and it is still 0.5 if it is read at 11:31:00, where the present line would give about 0.483. The bar and the label then describe the same instant.

A screen with several upgrades has a related wish: all its timers should refer to one moment. For that there is a second form of HoldRemainingTime which takes the time to hold. DateTime subtraction ignores the Kind of its operands, so a local time passed by mistake would shift every readout by the zone offset without any error. I convert a value marked as local to UTC and take everything else as UTC, which the comment states. An unspecified Kind stays as it is, since guessing there could do harm as easily as good.

Calling the hold again simply replaces the moment, so a screen that refreshes once per frame can hold each time without releasing first. Releasing when nothing is held does nothing harmful. I do not count nested holds: this is a display aid on a single object, and a counter that falls out of balance would be harder to notice than a plain overwrite.

The real risk is a forgotten release, after which the countdown stands still. IsRemainingTimeHeld lets a screen check for that state. More important, the hold never touches expireTime. LevelPolicy_IndexBased computes its remaining time straight from expireTime and DateTime.UtcNow, so it keeps seeing the true time whatever a screen holds. An upgrade can therefore expire while a held readout still shows a little time left, which is what holding means, and the comments say that only the readouts stand still.

The opening comment says that the remaining-time properties subtract the current UTC time, which is no longer the whole story once a moment can be held, so its wording has to follow. The note on the days component gains a remark that separate reads may fall on either side of a tick, since that is where someone combining the parts is likely to look. The held moment is a private field. The saved data probably consists only of values written out explicitly, so I do not expect it to reach storage, but that is worth checking in the saving code.

Tests can use the form that takes a time and need no waiting. With expireTime one day, three hours, four minutes and five seconds after the held moment, the components should be 1, 3, 4 and 5, and they should stay so on a later read. Further cases should hold a second, later moment and see the values move, assign a new expireTime during a hold and see it reflected, and pass the local equivalent of a UTC time and get the same components. A last one should check that IsRemainingTimeHeld turns false after release and that the readouts follow the clock again.

@@ -1,7 +1,8 @@
 /*
  * A timed upgrade whose expiry is compared against DateTime.UtcNow, plus a consumable type that
- * Init looks up by the upgrade's id. Remaining-time properties subtract the current UTC time from
- * expireTime. Total-time and fill properties read the type's lifetime. Until Init finds a type,
+ * Init looks up by the upgrade's id. Remaining-time properties subtract the moment of reading from
+ * expireTime: the current UTC time, or a moment that a caller holds so that several reads agree.
+ * Total-time and fill properties read the type's lifetime. Until Init finds a type,
  * the type-based properties return empty strings, zero or false.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public float originalMinutes;
 
 	private CustomisationMgr.ConsumableType actualType;
+
+	// Moment at which the remaining time is read while held; null means every read uses the clock.
+	private DateTime? heldUtcTime = null;
 	
 	public void Init()
 	{
@@ -49,14 +53,62 @@
 		}		
 	}
 
+	// Holds the remaining-time readouts at the current UTC time, so that days, hours, minutes,
+	// seconds and fill all describe one moment. Holding again moves them to the new moment.
+	// Only the readouts stand still; expireTime is not touched.
+	public void HoldRemainingTime()
+	{
+		HoldRemainingTime(DateTime.UtcNow);
+	}
+
+	// Same, but at a given UTC time, so that several upgrades can be shown at one shared moment.
+	public void HoldRemainingTime(DateTime utcTime)
+	{
+		// Subtracting DateTimes ignores their Kind, so a local time would shift every readout by
+		// the zone offset. Any other Kind is taken as UTC.
+		if (utcTime.Kind == DateTimeKind.Local)
+		{
+			utcTime = utcTime.ToUniversalTime();
+		}
+
+		heldUtcTime = utcTime;
+	}
+
+	// Lets the remaining-time readouts follow the clock again.
+	public void ReleaseRemainingTime()
+	{
+		heldUtcTime = null;
+	}
+
+	// True from a hold until the release; the readouts do not count down meanwhile.
+	public bool IsRemainingTimeHeld
+	{
+		get
+		{
+			return heldUtcTime.HasValue;
+		}
+	}
+
+	// The one place that decides which moment the remaining time is measured from.
+	private TimeSpan ReadRemainingTime()
+	{
+		if (heldUtcTime.HasValue)
+		{
+			return expireTime - heldUtcTime.Value;
+		}
+
+		return expireTime - DateTime.UtcNow;
+	}
+
 	public int RemainingTimeDays
 	{
 		get 
 		{ 
 			// Each remaining-time property returns one component of the TimeSpan, not a total: 1
 			// day 3 hours left gives Days 1 and Hours 3, and after expiry the components turn
-			// negative.
-			return (expireTime - DateTime.UtcNow).Days; 
+			// negative. Unless the time is held, separate reads can fall on either side of a tick,
+			// so hold it before combining components.
+			return ReadRemainingTime().Days; 
 		}
 	}	
 
@@ -64,7 +116,7 @@
 	{
 		get 
 		{ 
-			return (expireTime - DateTime.UtcNow).Hours; 
+			return ReadRemainingTime().Hours; 
 		}
 	}	
 	
@@ -72,7 +124,7 @@
 	{
 		get 
 		{ 
-			return (expireTime - DateTime.UtcNow).Minutes; 
+			return ReadRemainingTime().Minutes; 
 		}
 	}	
 	
@@ -80,7 +132,7 @@
 	{
 		get 
 		{ 
-			return (expireTime - DateTime.UtcNow).Seconds; 
+			return ReadRemainingTime().Seconds; 
 		}
 	}	
 
@@ -149,7 +201,8 @@
 			
 			// Fraction of the lifetime still left: 30 of 60 minutes remaining gives 0.5, and it
 			// drops below zero once expired.
-			return (float)((expireTime - DateTime.UtcNow).TotalMilliseconds / actualType.lifetimeTimespan.TotalMilliseconds); 
+			// A held moment applies here too, so the fill matches the components.
+			return (float)(ReadRemainingTime().TotalMilliseconds / actualType.lifetimeTimespan.TotalMilliseconds); 
 		}
 	}
 
